The group camp falls out of step with the world when the city is promoted. A promotion seen live changes only the flag, so the old background stays up. One that happens while the camp is closed or disabled is never announced, and a re-enabled camp keeps its old city, outdated chests and possibly no units. The camp should always match the current city, with its units back in place after the background changes. The town info window should also appear for a missed promotion, once player info is available. Players otherwise miss a major event.

The camp builds its appearance in one place only. Awake looks up the entry for the snapshot's current city, instantiates its background, sets the flag and hides the chests. After that, a promotion goes through OnCityPromoted, which calls UpdateFlag with the new city and maybe opens the town info window. Nothing there touches the background, so a player watching the camp at the moment of promotion sees the new flag over the old town.

The second gap is about promotions nobody in the camp hears. The header comment says OnDisable removes the subscriptions, so an event raised while the camp is disabled, or while another scene is up, has no listener here. The static lastShowCity still holds the older city, and Awake seeds it only when it is Invalid. The information needed to notice the missed promotion is therefore already present: lastShowCity differs from the snapshot's city. The present code never compares the two.

Take city A as the last one shown and B as the current one when the scene loads again. Today Awake builds B's background and flag, leaves lastShowCity at A, and says nothing. When the world later moves to C, the window is asked to show A to C, which skips B entirely. With the new behaviour the load in Start sees shownCity at B and lastShowCity at A, asks for the A to B window if the player owns B's character, and sets lastShowCity to B. The later promotion then reads B to C.

Now take a live promotion from A to B with the camp open. Today the flag goes to B, the window may open, and A's background stays. Under the new lines ShowCity records B, clears the children of the camp object, instantiates B's background in the same way Awake does, and updates the flag. The window logic is the same lookup and ownership test as before, moved into AnnounceCity so that the live path and the missed path share it.

I keep two separate notions of city on purpose. shownCity is what this camp instance displays, and lastShowCity is what the player has been told about, across scene loads. Folding them into one would lose exactly the difference that marks a missed promotion. It also matters that the missed check compares lastShowCity with shownCity and not with the snapshot: right after a live event both hold the new city, so the unit reload that follows cannot announce anything a second time, even if the snapshot is updated slightly later than the event.

Reloading the whole scene on promotion would be the blunt alternative, since Awake would then do the right thing. I reject it because the window has just been opened on the overlay of this very scene, and a reload would probably take it away. Swapping the background in place keeps the window and needs only calls that Awake already makes.

A city with no entry in GroupCampInformation needs a decision. In Awake such a city leaves the camp empty, and I keep that by leaving the clearing of children in Awake itself. On a live promotion the old background stays up in that case, as it does now, because an outdated town is better than a blank one. ShowCity therefore clears the children only after it has found an entry. In Awake this means the clearing can run twice before anything is built, which does no harm.

Replacing the background raises the question of the units. They are placed through the name Player1Respawn, and that spot may well be part of the background, which would take the units with it when it goes. So a swap marks the units as not loaded and asks for them again. Loading starts by destroying the existing storm objects, which makes a repeat safe from duplicates. The visible consequence is that the picked units are respawned after a live promotion.

The reload waits one frame. Unity's Destroy takes effect at the end of the frame, so an immediate lookup by name might find the outgoing respawn point. A small coroutine that yields once and then loads avoids that. If only the component is switched off in between, the coroutine keeps running, so it checks enabled before it subscribes to anything. If the whole object is deactivated, Unity drops the coroutine, but unitsLoaded is still false and the next OnEnable asks again.

That same flag closes a related hole. Today the subscription to OnStormPlayerInfo is made only in Start, which Unity runs once. If the camp is disabled while player info is still empty and then enabled again, nobody listens and the units never come. OnEnable now requests the units whenever Start has run and they are not loaded. I leave the very first load in Start and do not move it to OnEnable, because other objects in the scene may not have run their own Awake by then; the started flag exists for that reason. Subscribing removes the handler first, so it is never attached twice.

Announcing needs the player's units, and the present OnCityPromoted reads PlayerInfo.AvailableUnits without asking whether the info has arrived. AnnounceCity returns early when the player is empty and leaves lastShowCity alone. The promotion then counts as missed and is picked up by LoadFromPlayerInfo as soon as the info is there. When the player does not own the city's character, lastShowCity still advances without a window, as it does today, so the same city is not tried again on every visit.

Chests get a smaller correction. OnEnable shows a chest for each active point but hides none, so a chest whose point closed while the camp was disabled stays up on return. Hiding them all before the loop solves it, and Awake's loop becomes HideChests for both uses. I do not refresh chests on a live promotion: world point events probably handle them while the camp is active, and running the OnEnable loop at that moment could bring back a chest that an event has just put away.

One assumption still has to be checked: that the world map's snapshot carries the new city once a promotion has been raised. If it stayed on the old city, a re-enabled camp would step back to it and announce the move in reverse. Awake already relies on the snapshot for its background, so this is probably sound, but I want it confirmed in the running game.

A play mode test should pin down four cases. A live move from A to B leaves B's background alone under the camp and one window request for A to B. Loading with lastShowCity at A and the snapshot at B gives exactly one such request, and none on the next load. Disabling the camp with empty player info, enabling it and then delivering the info spawns the units once. A chest whose point is no longer active is hidden after a disable and enable.

@@ -4,10 +4,12 @@
  * builds the background and flag and hides all chests. OnEnable subscribes to world point and city
  * promotion events and shows chests for the currently active points, and OnDisable removes those
  * subscriptions. Start spawns units once the player info is non-empty and otherwise waits on
- * OnStormPlayerInfo. A city promotion updates the flag and opens the town info window when the
- * player owns that city's character.
+ * OnStormPlayerInfo. A city promotion replaces the background, updates the flag, respawns the units
+ * and opens the town info window when the player owns that city's character. A promotion missed
+ * while the camp was closed or disabled is caught up on when the camp is shown again.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Assets.Scripts.GameEntities;
 using Assets.Scripts.Scenes.Shared.Windows;
@@ -35,6 +37,13 @@
 
         private GameWorld gameWorld { get { return GameWorld.Instance; } }
 
+        // City this camp displays now. lastShowCity is the one the player was last told about.
+        private WorldCity shownCity = WorldCity.Invalid;
+        // Set by Start, which makes the first attempt to load units.
+        private bool started;
+        // False until units are spawned, and again after the background under them is replaced.
+        private bool unitsLoaded;
+
         public void OnDisable()
         {
             // Undoes the overlay root assignment made in OnEnable.
@@ -56,27 +65,42 @@
         void Awake()
         {
             // lastShowCity is static, so only the first Awake seeds it from the current city.
-            // Later ones keep the last promoted city.
+            // Later ones keep the last announced city, so a difference from the current city marks
+            // a promotion the player has not been told about.
             if (lastShowCity == WorldCity.Invalid)
             {
                 lastShowCity = GameWorld.Instance.WorldMap.Snapshot.CurrentCity;
             }
 
-            // Clears children from any earlier build before the background is added.
+            // Clears children from any earlier build, even when the city has no background.
             gameObject.DestroyAllChildrens();
 
-            // A city with no matching entry leaves the camp without a background.
-            var pointInfo = GroupCampInformation.FirstOrDefault(t => t.City == GameWorld.Instance.WorldMap.Snapshot.CurrentCity);
+            ShowCity(GameWorld.Instance.WorldMap.Snapshot.CurrentCity);
+
+            HideChests();
+        }
+
+        private void ShowCity(WorldCity city)
+        {
+            shownCity = city;
+
+            // A city with no matching entry leaves the present background, if any, in place.
+            var pointInfo = GroupCampInformation.FirstOrDefault(t => t.City == city);
             if (pointInfo != null)
             {
+                gameObject.DestroyAllChildrens();
                 var gObj = pointInfo.Background.InstantiateWithFitTo(gameObject);
                 gObj.ResetPSR();
-            }
-
-
-            UpdateFlag(GameWorld.Instance.WorldMap.Snapshot.CurrentCity);
-
-            //Hide chests forever
+
+                // The units may have stood on the old background.
+                unitsLoaded = false;
+            }
+
+            UpdateFlag(city);
+        }
+
+        private void HideChests()
+        {
             foreach(var p in chests)
             {
                 p.gameObject.transform.parent.gameObject.SetActive(false);
@@ -114,6 +138,11 @@
 
             GameWorld.Instance.WorldMap.OnCityPromoted += OnCityPromoted;
 
+            CatchUpWithWorld();
+
+            // Hides chests whose points closed while the camp was disabled.
+            HideChests();
+
             // Chests stay hidden from Awake until this point. Each active point with a chest index
             // shows its chest, and that index must fall within the chests array.
             var points = GameWorld.Instance.WorldMap.CurrentActivePoints().ToList();
@@ -136,26 +165,74 @@
         private void OnCityPromoted(object sender, WorldPromotionEvent wpe)
         {
             Debug.Log("================== private void OnCityPromoted( " + lastShowCity + " >> " + wpe.NewCity);
-            UpdateFlag(wpe.NewCity);
+            ShowCity(wpe.NewCity);
+            AnnounceCity(wpe.NewCity);
+            RequestUnits();
+        }
+
+        private void CatchUpWithWorld()
+        {
+            // Promotions are not received while the camp is disabled.
+            var currentCity = GameWorld.Instance.WorldMap.Snapshot.CurrentCity;
+            if (currentCity != shownCity) ShowCity(currentCity);
+
+            // On the first enable, Start loads the units and announces a missed promotion.
+            if (!started) return;
+            AnnounceMissedPromotion();
+            RequestUnits();
+        }
+
+        private void AnnounceMissedPromotion()
+        {
+            if (shownCity != lastShowCity) AnnounceCity(shownCity);
+        }
+
+        private void AnnounceCity(WorldCity newCity)
+        {
+            // Without player info the owned units are unknown. lastShowCity stays as it is, so the
+            // promotion is announced once the info arrives.
+            if (gameWorld.Player.IsEmpty()) return;
 
             StormCharacter cityCharacter;
             // TryGetValue leaves cityCharacter at its default for a city with no entry. The window
             // then shows only if the player owns a unit with that default character.
-            CityCharacter.eachCityContainThisCharacter.TryGetValue(wpe.NewCity, out cityCharacter);
+            CityCharacter.eachCityContainThisCharacter.TryGetValue(newCity, out cityCharacter);
             //get unit for city
             var units = gameWorld.Player.PlayerInfo.AvailableUnits;
             var ownedUnit = units.FirstOrDefault(u => cityCharacter == u.Character);
             if (ownedUnit != null)
             {
-                ApiWindowManager.ShowTawnInfoWindow(lastShowCity, wpe.NewCity);
+                ApiWindowManager.ShowTawnInfoWindow(lastShowCity, newCity);
             }
 
             // Updated whether or not the window was shown.
-            lastShowCity = wpe.NewCity;
+            lastShowCity = newCity;
         }
 
         void Start()
         {
+            started = true;
+            SubscribeAndLoadUnits();
+        }
+
+        private void RequestUnits()
+        {
+            if (started && !unitsLoaded) StartCoroutine(LoadUnitsNextFrame());
+        }
+
+        private IEnumerator LoadUnitsNextFrame()
+        {
+            // Destroyed objects remain until the end of the frame, the old background included.
+            yield return null;
+
+            // A disabled component keeps its coroutines. The next OnEnable asks for units again.
+            if (enabled) SubscribeAndLoadUnits();
+        }
+
+        private void SubscribeAndLoadUnits()
+        {
+            // Removed first so that the handler is never attached twice.
+            gameWorld.Player.OnStormPlayerInfo -= EventsOnOnStormPlayerInfo;
             gameWorld.Player.OnStormPlayerInfo += EventsOnOnStormPlayerInfo;
             LoadFromPlayerInfo();
         }
@@ -172,6 +249,8 @@
                 // them. With empty info it stays subscribed and retries on the next update.
                 gameWorld.Player.OnStormPlayerInfo -= EventsOnOnStormPlayerInfo;
                 GameField.ReloadNonBattleUnits("Player1Respawn", gameWorld.Player.PlayerInfo.PickedUnits);
+                unitsLoaded = true;
+                AnnounceMissedPromotion();
             }
         }
     }
